On the right exercise page the cash advance, rights issue and voting sections open and close independently. Opening a second section leaves the first one expanded, so after a few taps all three can be stacked on a phone screen and the user has to close each one by hand to get back to the one they want. Opening a section should collapse whichever other section is open, arrow included, so that at most one is expanded. Closing a section must not affect the others, and a section that was collapsed this way must open again on a single tap.

The page holds three collapsible sections, and each tap handler looks after its own section only. It tests its own flag, turns its own arrow to 180 or 0 over 250 ms, and then sets IsVisible on its own container. Nothing in the cash advance branch mentions Right or Vote, and the other two branches are just as isolated. That is why sections pile up: no code relates one section's state to another's.

Take a user who taps cash advance and then rights issue. Today the first tap leaves ImgAdvance at 180 and Advance visible, and the second leaves ImgRight at 180 and Right visible, so both are expanded. A tap on voting makes it three. What I want after the second tap is ImgAdvance back at 0, Advance hidden, ImgRight at 180 and Right visible.

The smallest idea would be to set IsVisible to false on the other two containers whenever one opens. That is wrong in two ways. The arrow of the collapsed section would still point as if it were open, and its flag would still be true, so the next tap would flip the flag to false and close something already hidden. The user would have to tap twice to reopen it. The flag, the arrow and the container have to move together.

Writing the collapse of the other two into each handler would give six closing branches on top of the existing open and close branches. The three handlers already repeat the same turn-then-show logic with different names, so I prefer to put that logic in one place. TurnSection takes an arrow, a container and the wanted state, turns the arrow and then sets IsVisible. ToggleSection calls it for the tapped section and, only when that section is opening, also for any other section whose flag is set.

Both parameters can be VisualElement. RotateTo is an extension on that type and IsVisible is declared there, so the helpers need to know nothing about which layout each container really is. ToggleSection identifies the tapped section by comparing the container reference, which spares me an enum or an index that would exist only for this purpose.

I could also drive all three sections to match their flags on every tap, which would be shorter. I decided against that because it would set IsVisible on sections the user has never opened and would run pointless turns on arrows already at rest. Touching only sections whose flag is true means that a first tap on any section while no other is open does exactly what it does now, and so does closing a section.

Closing stays local. If cash advance is open and the user taps it again, isOpen is false, ToggleSection skips the search for other sections, ImgAdvance goes to 0 and Advance is hidden. That gives the same values as the present lines. Since at most one section is open from now on, there is normally nothing else to close at that point anyway, but keeping the rule explicit matches what the page promises.

The turns should run together. Awaiting the closing turn and then the opening one would double the wait to 500 ms, during which the page would look as if it had ignored half of the tap. Collecting the tasks and awaiting Task.WhenAll keeps the whole toggle at about 250 ms, and the old container disappears at about the same moment as the new one appears, so the page shifts once instead of twice. Each container still changes only after its own arrow has finished, as it does today.

Quick taps deserve some care. Suppose the user taps cash advance and then rights issue before the first arrow has arrived. The second tap finds _isCashAdvance true, clears it and starts ImgAdvance back towards 0. Starting a second RotateTo on the same element replaces the one in progress, so the first await returns early and shows Advance, and the later turn hides it when it completes. The last tap decides the final state. The flags are cleared synchronously inside ToggleSection, before anything is awaited, so a third tap also starts from the right values.

IsLoading is still set to false by each handler after its await. With overlapping taps the first handler can clear it while the second is still turning. That is already possible now with two taps inside 250 ms, and I leave it as it is, because changing how the busy state is counted is a separate matter. In the ordinary case of one tap at a time, the flag clears only once both arrows have settled.

Collapsing a section does not discard its content. The handlers assign the child view to the container's Content, and the helpers change only the arrow's rotation and the container's visibility. Anything typed into the cash advance view should therefore still be there when it is reopened, since the same instance stays in place. The class summary at the top says what a tap does, so it needs to say that opening one section closes any other open one. The remark about the turn finishing before visibility changes belongs with the shared turn, because that is where the order is now enforced. The only new imports are the standard namespaces for List and Task.

A check of this should cover each pair in both directions, because the three conditions in ToggleSection are written separately and a wrong name in one of them would be easy to miss. After opening A and then B, A's arrow should be at 0 with its container hidden, and B's arrow at 180 with its container visible. One more tap on A should open it and collapse B. Opening and closing a single section should end at 0 and hidden with the others untouched, and two taps on different sections within 250 ms should leave only the second one open.

@@ -3,13 +3,16 @@
  * and holds three collapsible sections: cash advance, rights issue and voting. Each section's tap
  * handler flips its own flag, creates that section's child view on the first tap, and turns an
  * arrow image to 180° to open or 0° to close. Only after that turn does it show or hide the
- * container. The whole toggle is wrapped in the view model's IsLoading flag. The header button
+ * container. Opening a section also closes any other section that is open. The whole toggle is
+ * wrapped in the view model's IsLoading flag. The header button
  * passes control to the view model's search, and the menu tap hides MainLayout.
  */
 using QuateLor.Portable.Helpers;
 using QuateLor.Portable.ViewModels.Custody;
 using QuateLor.Portable.Views.Custody.RightExercise;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,17 +67,7 @@
                 _cashDividendView = new CashDividendView();
                 Advance.Content = _cashDividendView;
             }
-            // The 250 ms turn must finish before IsVisible changes.
-            if (!_isCashAdvance)
-            {
-                await ImgAdvance.RotateTo(0, 250);
-                Advance.IsVisible = false;
-            }
-            else
-            {
-                await ImgAdvance.RotateTo(180, 250);
-                Advance.IsVisible = true;
-            }
+            await ToggleSection(ImgAdvance, Advance, _isCashAdvance);
 
             viewmodel.IsLoading = false;
         }
@@ -90,16 +83,7 @@
                 _rightsIssueView = new RightsIssueView();
                 Right.Content = _rightsIssueView;
             }
-            if (!_isRightIssue)
-            {
-                await ImgRight.RotateTo(0, 250);
-                Right.IsVisible = false;
-            }
-            else
-            {
-                await ImgRight.RotateTo(180, 250);
-                Right.IsVisible = true;
-            }
+            await ToggleSection(ImgRight, Right, _isRightIssue);
             viewmodel.IsLoading = false;
         }
 
@@ -114,17 +98,43 @@
                 _votingRightsView = new VotingRightsView();
                 Vote.Content = _votingRightsView;
             }
-            if (!_isVote)
+            await ToggleSection(ImgVote, Vote, _isVote);
+            viewmodel.IsLoading = false;
+        }
+
+        // Turns the tapped section and, when it opens, closes any other open section at the same
+        // time, so at most one section stays open.
+        private Task ToggleSection(VisualElement arrow, VisualElement section, bool isOpen)
+        {
+            var turns = new List<Task> { TurnSection(arrow, section, isOpen) };
+            if (isOpen)
             {
-                await ImgVote.RotateTo(0, 250);
-                Vote.IsVisible = false;
+                // The flag of a section closed here is cleared too, so that a single tap opens it
+                // again.
+                if (section != Advance && _isCashAdvance)
+                {
+                    _isCashAdvance = false;
+                    turns.Add(TurnSection(ImgAdvance, Advance, false));
+                }
+                if (section != Right && _isRightIssue)
+                {
+                    _isRightIssue = false;
+                    turns.Add(TurnSection(ImgRight, Right, false));
+                }
+                if (section != Vote && _isVote)
+                {
+                    _isVote = false;
+                    turns.Add(TurnSection(ImgVote, Vote, false));
+                }
             }
-            else
-            {
-                await ImgVote.RotateTo(180, 250);
-                Vote.IsVisible = true;
-            }
-            viewmodel.IsLoading = false;
+            return Task.WhenAll(turns);
+        }
+
+        private async Task TurnSection(VisualElement arrow, VisualElement section, bool isOpen)
+        {
+            // The 250 ms turn must finish before IsVisible changes.
+            await arrow.RotateTo(isOpen ? 180 : 0, 250);
+            section.IsVisible = isOpen;
         }
 
         protected override void OnAppearing()
